The exchange-purchase lookup returns the net and tax-included costs with whatever precision the arithmetic produces. The gross cost in particular is the net cost multiplied by a tax factor, so it often carries more decimal places than a price or invoice line can hold. Every caller then has to round it again, and may do so in a different way.

Callers should be able to ask the transaction for costs rounded to a chosen number of decimal places, with a chosen rule for halfway values. A transaction left unconfigured must return exactly what it returns today.

Today the transaction reads the net cost from the first cell returned by fun_urun_takas_alim_bilgi_getir. It parses that text into netMaliyet and assigns it unchanged to TakasAlimNetMaliyet. When UrunlerSelector.UrunById finds the product, it multiplies the net cost by (100 + urun.ilac_kdv_oran) / 100 and assigns the product unchanged to TakasAlimBrutMaliyet. Nothing rounds either value. A net cost with three decimals and a rate like 8 gives a gross with five.

The cause is simply that the transaction has no notion of monetary precision. It is the one place that knows both costs and how the gross is derived, so it is the right place to offer rounding. That is better than having every consumer of the response repeat it.

I cannot change the request or response messages from here, because they are defined elsewhere. So the option lives on the transaction itself, as two public properties. MaliyetOndalikBasamak is a nullable int for the number of decimal places. MaliyetYuvarlamaKurali is a MidpointRounding that says how a value lying exactly halfway is resolved. A null digit count means no rounding at all, which keeps today's output for anyone who does not set it. The rounding rule defaults to AwayFromZero, because that is how money is usually rounded on paper. I set that default in an explicit parameterless constructor rather than with a property initializer, so the code does not rely on a newer language version. MidpointRounding comes from System, which the file already imports.

Both values go through one private helper, MaliyetYuvarla. It returns its input untouched when no digit count is set, and otherwise calls Math.Round with the digits and the rule. Net and gross therefore cannot drift apart in how they are rounded.

One choice matters here. The gross is computed from the unrounded netMaliyet and then rounded on its own. Multiplying an already rounded net would compound the error. The price of this choice is that the gross is not always exactly the rounded net times the factor. I update the comment above the gross computation to say so, and I add a line to the file header describing the option.

Math.Round on decimal accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException otherwise. Inside the try that would surface as IsTransactionSuccess = false, but only after a pointless database round trip. The error would also be indistinguishable from a database failure. So I add a small check region right after the date check that returns a failed response up front. One consequence is that a misconfigured transaction now fails even for a null request, which otherwise reports success with default costs. I think that is right, because the configuration error exists regardless of the request. Nothing else changes on the paths shown. A missing product still leaves the gross unset, and unparseable text still gives a zero net, rounded or not.

Take an example where the function returns "12.345" and the product's ilac_kdv_oran is 8, held as a decimal. Today TakasAlimNetMaliyet is 12.345 and TakasAlimBrutMaliyet is 12.345 × 1.08 = 13.33260. With MaliyetOndalikBasamak set to 2 and the default rule, the net becomes 12.35 and the gross becomes 13.33. With MaliyetYuvarlamaKurali set to ToEven, the net becomes 12.34 instead, while the gross stays 13.33, since 13.3326 is not a midpoint. With the digit count left null, both values stay at 12.345 and 13.33260, exactly as now.

Tests should pin down four things. The first is that an unconfigured transaction returns the raw values. The second is that both costs round with the chosen digits and rule, including the midpoint case above. The third is that the gross is rounded from the unrounded net rather than from the rounded one. The fourth is that a digit count of -1 or 29 yields IsTransactionSuccess = false without calling the command executer. Digit counts of 0 and 28 should be accepted.

No caller has to change. The transaction keeps its name, its base class, and its ExecuteTransaction signature. The new properties are opt-in. Whatever builds these transactions probably creates them through the default constructor, which still exists. So existing wiring keeps compiling and behaving as before until someone sets the option.

@@ -1,7 +1,8 @@
 /*
  * Returns the net and tax-included costs of a product's exchange purchase for a date. The net cost
  * comes from fun_urun_takas_alim_bilgi_getir, and the gross is derived from the product's tax
- * rate, found through UrunlerSelector.UrunById.
+ * rate, found through UrunlerSelector.UrunById. Both costs can optionally be rounded to a fixed
+ * number of decimal places set on the transaction.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -19,6 +20,18 @@
 {
     public class UrunTakasAlimBilgiGetirTransaction : BaseBusinessTransaction
     {
+        // Number of decimal places both costs are rounded to. Left null, the costs are returned
+        // exactly as computed.
+        public int? MaliyetOndalikBasamak { get; set; }
+
+        // How a value lying exactly halfway is rounded. Only used when MaliyetOndalikBasamak is set.
+        public MidpointRounding MaliyetYuvarlamaKurali { get; set; }
+
+        public UrunTakasAlimBilgiGetirTransaction()
+        {
+            MaliyetYuvarlamaKurali = MidpointRounding.AwayFromZero;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             UrunTakasAlimBilgiGetirRequest request = requestMessage as UrunTakasAlimBilgiGetirRequest;
@@ -33,6 +46,16 @@
                 {
                     request.IslemTarih = DateTime.Now;
                 }
+            }
+            #endregion
+
+            #region Yuvarlama Kontrolu
+            // Decimal rounding supports 0 to 28 decimal places. Any other setting is rejected
+            // before the database is queried.
+            if (MaliyetOndalikBasamak.HasValue && (MaliyetOndalikBasamak.Value < 0 || MaliyetOndalikBasamak.Value > 28))
+            {
+                response.IsTransactionSuccess = false;
+                return response;
             }
             #endregion
 
@@ -53,16 +76,18 @@
                         // netMaliyet at 0, and the gross cost then becomes 0 as well.
                         decimal.TryParse(dbResult.FirstTable.Rows[0][0].ToString(), out netMaliyet);
 
-                        response.TakasAlimNetMaliyet = netMaliyet;
+                        response.TakasAlimNetMaliyet = MaliyetYuvarla(netMaliyet);
 
                         var urun = UrunlerSelector.UrunById(request.UrunId);
                         if (urun != null)
                         {
                             // The net cost is scaled by (100 + ilac_kdv_oran) / 100, which reads
                             // the rate as a percentage added on top. When no product is found,
-                            // TakasAlimBrutMaliyet is left unset.
+                            // TakasAlimBrutMaliyet is left unset. The gross is computed from the
+                            // unrounded net cost and rounded on its own, so it need not equal the
+                            // rounded net cost times the tax factor.
                             var takasalimKdvMaliyet = netMaliyet * ((100 + urun.ilac_kdv_oran) / 100);
-                            response.TakasAlimBrutMaliyet = takasalimKdvMaliyet;
+                            response.TakasAlimBrutMaliyet = MaliyetYuvarla(takasalimKdvMaliyet);
                         }
                     }
                 }
@@ -76,5 +101,15 @@
 
             return response;
         }
+
+        private decimal MaliyetYuvarla(decimal maliyet)
+        {
+            if (!MaliyetOndalikBasamak.HasValue)
+            {
+                return maliyet;
+            }
+
+            return Math.Round(maliyet, MaliyetOndalikBasamak.Value, MaliyetYuvarlamaKurali);
+        }
     }
 }
